Changing a company's type starts a process that cannot be undone: every pending invoice is paid off, the balance is brought to zero and the open movements are closed. The two confirmations shown before that happens are fixed texts. They do not say which type is being replaced or by which one, or how many invoices and how much money are involved. The user is asked to confirm blind. The first confirmation should name the current and the new type. The second should show how many pending invoices will be paid and their total, plus the company's current balance.

ActualizarEmpresa reads the stored TipoEmpresa with ExecuteScalar and compares it with CTipoEmpresa.SelectedValue. If they differ and CBanderaCambioTipoEmpresa is not "SI", it calls Mensaje.ShowConfirmation with the constant "Se Cambiara el Tipo de Empresa\\n\\nDesea Continuar?" and key "Primero", and returns. A Yes with that key lands in Mensaje_YesChoosed, which shows a second constant warning with an empty key. Only the next Yes runs the settlement: PagoFactura for each owed invoice, CargoEmpresa or AbonoEmpresaMasivo for the balance, and the update of TMovs. Neither text carries any data, so the user confirms an irreversible operation without seeing what it touches.

For the first confirmation, the stored value is already in hand as the result of ExecuteScalar. I keep it in a local, TipoActual, so I can both compare it and describe it. Comparing it to the list still happens exactly as before. The descriptions come from CTipoEmpresa itself. Page_Load bound it from TTipoEmpresa on the first request, and the items probably survive postbacks through view state. So Items.FindByValue(TipoActual) gives the old description, and SelectedItem gives the new one, with no extra query. If the stored value is not in the list, or nothing is selected, the helper DescribirCambioTipo falls back to the raw value. That way a missing item cannot turn the confirmation into a null reference, which the surrounding catch would otherwise turn into an error page.

Take a stored "2" and a selected "3", with the flag empty. Today the user sees "Se Cambiara el Tipo de Empresa" followed by the question. With the change, the same check still fails, the method still returns without saving, and the text becomes "Se Cambiara el Tipo de Empresa de " plus the description of item 2, then " a " plus the description of item 3, then the question. With the flag at "SI" nothing is shown and the update runs as before.

For the second confirmation I need numbers the page does not hold, so the summary needs a database read. I put that in its own method, ResumenCambioTipo. It uses its own connection, closed in a finally, and follows the error style of the rest of the file: a redirect to PaginaError with back, err, ref and the failing Sql. I do not reuse the settlement code in the else branch of Mensaje_YesChoosed. That branch opens two connections and performs the work, and the summary must change nothing.

The count and total must match what the settlement will pay, so I copy its selection exactly. The read joins TFacturas to TSeriesFact on NumSerie and keeps Monto > MontoPagado + 1 and Cancelada = 0 for the same NumEmpresa. It returns Count(*) and IsNull(Sum(Monto - MontoPagado), 0). The IsNull keeps a company with no owed invoices at 0 instead of a null sum. An invoice with Monto 100 and MontoPagado 99.5 fails the condition, because 100 > 100.5 is false. It is left out of the summary just as it is left out of the payments. If the owed amounts are 100, 50 and 20.5, the summary shows 3 invoices and 170.50, formatted with N2 in the server culture.

The balance is harder. The settlement reads Saldo only after the invoice payments, and those payments probably change it. So the amount later passed to CargoEmpresa or AbonoEmpresaMasivo cannot be known in advance without guessing how PagoFactura works. I therefore show the balance as it stands now, labelled as the current balance, and make no claim about which procedure will run or with what amount. I read it with ExecuteScalar. A missing row then converts to 0, while a null Saldo still throws and ends in the error redirect, just as the settlement's own read would fail.

ShowConfirmation evidently places its text inside a script string: the existing texts write \\n to get a line break on the client. Up to now only constants went there. Type descriptions come from a table and may contain a quote, a backslash or a line break, any of which could break that string. A small helper, TextoConfirmacion, escapes backslashes and both kinds of quote and turns CR and LF into spaces. I apply it to the two descriptions. The numbers formatted with N2 contain none of those characters, so they need no escaping. The long second warning keeps its exact wording, and the summary is appended after it.

Nothing else changes. The keys "Primero" and "" still drive the same branches, and the flag still gates the save. The redirects after saving and cancelling are untouched. The summary method redirects away only when its own read fails. In that case the settlement does not start, which is safer than asking for a blind confirmation. I also extend the comments above ActualizarEmpresa and in the "Primero" branch, so they no longer describe the confirmations as bare questions.

A test should cover four things. It should pin that a company with no owed invoices shows 0 invoices and 0.00. It should check that an invoice owed exactly 1 or less is excluded, matching the settlement. It should confirm that a type description containing an apostrophe still produces a working dialog. Finally, it should confirm that stored and selected types that are equal still save directly, without any confirmation.

@@ -147,7 +147,8 @@
 
 		// Saves the fields. A change of the company type is saved only after the two confirmations
 		// ("Primero", then the second one) and the settlement in Mensaje_YesChoosed, which sets
-		// CBanderaCambioTipoEmpresa to "SI".
+		// CBanderaCambioTipoEmpresa to "SI". The first confirmation names the stored and the
+		// selected type; the second one adds the pending invoices and the current balance.
 		private void ActualizarEmpresa()
 		{
 			// Reads the stored type to compare with the list. Example: stored "2", selected "3"
@@ -160,9 +161,10 @@
 			try
 			{
 				Cnn.Open();
-				if (Convert.ToString(Cmd.ExecuteScalar()) != CTipoEmpresa.SelectedValue && CBanderaCambioTipoEmpresa.Text != "SI")
-				{
-					Mensaje.ShowConfirmation("Se Cambiara el Tipo de Empresa\\n\\nDesea Continuar?", "Primero", true, false);
+				string TipoActual = Convert.ToString(Cmd.ExecuteScalar());
+				if (TipoActual != CTipoEmpresa.SelectedValue && CBanderaCambioTipoEmpresa.Text != "SI")
+				{
+					Mensaje.ShowConfirmation("Se Cambiara el Tipo de Empresa" + DescribirCambioTipo(TipoActual) + "\\n\\nDesea Continuar?", "Primero", true, false);
 					return;
 				}
 				Sql = "Update TEmpresas Set RazonSocial = @RazonSocial, Siglas = @Siglas, RFC = @RFC, NumeroCuenta = @NumeroCuenta, Direccion = @Direccion, Colonia = @Colonia, Ciudad = @Ciudad, Estado = @Estado, CodigoPostal = @CodigoPostal, Telefono = @Telefono, Fax = @Fax, TipoEmpresa = @TipoEmpresa Where NumEmpresa = @NumEmpresa";
@@ -197,6 +199,23 @@
 		}
 
 
+		// Describes the change with the list descriptions; a value missing from the list is shown
+		// as it is stored.
+		private string DescribirCambioTipo(string TipoActual)
+		{
+			ListItem Actual = CTipoEmpresa.Items.FindByValue(TipoActual);
+			string De = Actual == null ? TipoActual : Actual.Text;
+			string A = CTipoEmpresa.SelectedItem == null ? CTipoEmpresa.SelectedValue : CTipoEmpresa.SelectedItem.Text;
+			return " de " + TextoConfirmacion(De) + " a " + TextoConfirmacion(A);
+		}
+
+		// The confirmation text ends up inside a script string, as the \\n breaks show, so
+		// backslashes, quotes and line breaks coming from the data are neutralised.
+		private string TextoConfirmacion(string Texto)
+		{
+			return Texto.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r", " ").Replace("\n", " ");
+		}
+
 		private void BtnCancelar_Click(object sender, System.EventArgs e)
 		{
 			// Leaves without saving, passing the identifier on as Aceptar does.
@@ -206,11 +225,12 @@
 		private void Mensaje_YesChoosed(object sender, string Key)
 		{
 			int NumEstacion = 0;
-			// The first Yes carries key "Primero" and only raises the second confirmation, whose
-			// empty key sends the next Yes to the settlement branch.
+			// The first Yes carries key "Primero" and only raises the second confirmation, with
+			// the pending invoices and the balance appended, whose empty key sends the next Yes to
+			// the settlement branch.
 			if (Key == "Primero")
 			{
-				Mensaje.ShowConfirmation("Estas Realmente Seguro de hacer esta Operacion\\n\\nEste Proceso Incluye Saldar las Facturas Pendientes de Pago, ademas de marcar todos los movimientos como Facturados, y una vez hecha esta operacion no podra darse marcha atras", "", true, false);
+				Mensaje.ShowConfirmation("Estas Realmente Seguro de hacer esta Operacion\\n\\nEste Proceso Incluye Saldar las Facturas Pendientes de Pago, ademas de marcar todos los movimientos como Facturados, y una vez hecha esta operacion no podra darse marcha atras" + ResumenCambioTipo(), "", true, false);
 			}
 			else
 			{
@@ -375,6 +395,41 @@
 
 		}
 
+		// Counts the invoices the settlement would pay, with its same conditions, and reads the
+		// current balance. The balance is read before any payment, so it is shown as it stands.
+		private string ResumenCambioTipo()
+		{
+			string Sql = "Select Count(*), IsNull(Sum(Monto - MontoPagado), 0) From TFacturas, TSeriesFact Where TFacturas.NumSerie = TSeriesFact.NumSerie and Monto > MontoPagado + 1 and Cancelada = 0 and NumEmpresa = @NumEmpresa";
+			SqlConnection Cnn = new SqlConnection(Convert.ToString(Application["Conexion"]));
+			SqlCommand Cmd = new SqlCommand(Sql, Cnn);
+			Cmd.Parameters.AddWithValue("@NumEmpresa", CNumEmpresa.Text);
+			int Facturas = 0;
+			double Adeudo = 0;
+			double Saldo = 0;
+			try
+			{
+				Cnn.Open();
+				SqlDataReader Rs = Cmd.ExecuteReader();
+				Rs.Read();
+				Facturas = Convert.ToInt32(Rs[0]);
+				Adeudo = Convert.ToDouble(Rs[1]);
+				Rs.Close();
+
+				Sql = "Select Saldo From TEmpresas Where NumEmpresa = @NumEmpresa";
+				Cmd.CommandText = Sql;
+				Saldo = Convert.ToDouble(Cmd.ExecuteScalar());
+			}
+			catch (Exception ex)
+			{
+				Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&ref=" + CNumEmpresa.Text + "&error=" + Codificar.QuitarCambioDeLinea(ex.Message, Sql));
+			}
+			finally
+			{
+				Cnn.Close();
+			}
+			return "\\n\\nFacturas Pendientes a Saldar: " + Facturas.ToString() + " por " + Adeudo.ToString("N2") + "\\nSaldo Actual de la Empresa: " + Saldo.ToString("N2");
+		}
+
 		private void CFax_TextChanged(object sender, System.EventArgs e)
 		{
 
